The properties of a Wetstone group node can be wrong, out of date or missing. They are looked up by group name, so two groups sharing a name each show both sets of details. They are read once, when the node is built, so later changes never appear.

Each node should show its own group's details once, as they stand whenever its properties are opened. With no provider, or when reading the groups fails, it should show the details it was created with. Such a failure should be reported, not stop the node from being built. A group that no longer exists still shows no properties.

The constructor hooks the bag's event and then calls FillPropertyBag, which is the only moment the details are read. That method empties the bag, asks the provider for all groups, and for every group whose Name equals the node's Name adds four properties: Name, Description, Version and Items count. The loop never stops at a match, and the comparison never looks at anything but the name.

The name is a weak key here. WetstoneGroupInfo carries a Version next to its Name, which makes two groups with one name and different versions quite plausible, and nothing in these lines rules it out. The program already treats the id as the identity of a group: the delete action in the context menu passes GroupInfo.Id, and uses the node's name only for the warning text. The properties should follow the same identity.

Take two groups, id 3 named "Core" with version "1.0" and id 7 named "Core" with version "2.0". Today the node for id 7 adds four properties for the first group and four more for the second, so its bag holds eight entries and two different versions, with nothing to say which belongs to it. With an id comparison and a break after the match, the same node holds four entries and its Version is "2.0".

The second weakness is timing. Because the fill happens in the constructor, the bag is a snapshot of the moment the tree branch was built. If the description of group 7 changes from "old" to "new" afterwards, the node keeps showing "old" for as long as it lives. Filling the bag when PropertyBag is read gives "new" the next time somebody opens the properties.

That move also helps when the tree is built. The root node creates a WetstoneNode for a group while it fills its branch, and each constructor asks the provider for the complete list. With ten groups that is ten full reads before anyone has looked at a single property. After the change, construction reads nothing, and the cost falls on the node whose properties are actually wanted.

I considered a public refresh method instead, leaving the constructor as it is. It would fix nothing until some caller remembered to use it, and the repeated reads during construction would stay. Reading in the PropertyBag getter needs no cooperation from callers. The price is one provider call per read of the getter, which is acceptable if it is read mainly when a node is selected. That is probably the case, but it still has to be checked, along with whether the provider is happy to be called from the thread that shows the properties.

The getter must keep honouring Dispose, which sets the field to null and documents that PropertyBag then returns null. If the getter filled unconditionally, a read after Dispose would fail on the null field. So it fills only while the bag exists and otherwise returns null as it does now, without touching the provider. I state that in the Dispose comment as well, since reading the getter now does work that it did not do before.

Moving the read also moves its failures. At present an exception from GetGroupInfo leaves the constructor, so a provider problem prevents the node from existing at all. A property getter that throws would be no better. I catch the exception around the provider call and pass it to MainModel.OnProcessException. The node then still has something honest to show, because it was handed a complete WetstoneGroupInfo when it was created.

The same fallback suits a node without a provider. Today the provider check skips everything and the bag stays empty, although groupInfo holds the very fields the loop would copy. Showing those is more useful than an empty panel. A node created with provider null, name "Core", version "1.0" and a count of 12 has no properties now; it will have four, with Items count 12. A null list from the provider takes the same route, where today it would fail in the foreach.

A group that is absent from a successfully read list is a different case. There the provider has answered, and the answer is that the group is gone. Falling back to the creation details would present a deleted group as if it were still there, so I keep the bag empty, which is what an unmatched group gives today. This is why the reading step returns a null list for "could not be read" and keeps that apart from an empty list.

The order inside FillPropertyBag matters a little. I read the list first and clear the bag afterwards. If reporting an exception shows a message and something reads PropertyBag again meanwhile, the inner read completes its own fill, and the outer one then clears and fills once more. Clearing first would let the two fills pile up into duplicate entries. The bag object itself stays the same from one read to the next, so whoever holds a reference to it keeps a valid one.

One visible consequence concerns renaming. Once the lookup goes by id, a group renamed from "Core" to "Base" is still found, and the Name property in the bag reads "Base". The GroupInfo property still returns the object passed to the constructor, so its name can lag behind until the branch is rebuilt. I leave that alone, because callers depend on GroupInfo for the id and a changing object is not what they ask for, but I document it on the property. The item count likewise remains the number supplied by the caller.

The four AddProperty calls move into one helper that takes the group to show, so the provider route and the fallback route cannot drift apart. Names, category text and order stay exactly as they are, which matters if any display code looks properties up by name. The constructor signature is untouched, so the root node's call compiles as before.

Tests should use a fake provider with two groups of the same name and check that each node yields exactly four properties with its own version. Further cases should change a description between two reads of PropertyBag and expect the new text, remove the group and expect an empty bag, and pass a null provider and expect the creation details. A throwing provider should still allow construction, report through the main model and give the creation details, though that case probably needs the main model set up. Finally, a read after Dispose should return null and leave the provider's call count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one Wetstone group as a container node in the Hashes category and shows its details
- * as read-only properties. The constructor hooks the property bag's GetValue event and then fills
- * the bag. To fill it, the node asks the provider for all groups and copies the fields of any
- * group whose name equals this node's group name. Reading a property returns the value stored as
- * its default, and Dispose unhooks the event and empties the bag.
+ * as read-only properties. The constructor only hooks the property bag's GetValue event; the bag
+ * is filled each time PropertyBag is read. To fill it, the node asks the provider for all groups
+ * and copies the fields of the one whose id equals this node's group id. Without a provider, or
+ * when the provider fails, the node shows the details it was created with. Reading a property
+ * returns the value stored as its default, and Dispose unhooks the event and empties the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class WetstoneNode : BaseContainerNode
 	{
+		/// <summary>
+		/// Group details as they were when the node was created. The id in them finds the group's
+		/// current details; the other fields are shown only when the provider cannot be read.
+		/// </summary>
 		private WetstoneGroupInfo groupInfo;
 		private IWetStoneProvider provider;
 		private PropertyBag propertyBag = new PropertyBag();
@@ -38,7 +43,8 @@
 			
 			propertyBag.GetValue += new PropertySpecEventHandler(propertyBag_GetValue);
 			
-			FillPropertyBag();
+			// The bag is not filled here: the root node creates many of these nodes at once, and
+			// the details are needed only when somebody reads PropertyBag.
 		}
 
 		/// <summary>
@@ -70,11 +76,18 @@
 
 		public override PropertyBag PropertyBag
 		{
-			get { return propertyBag; }
+			get
+			{
+				// After Dispose there is no bag left to fill.
+				if (propertyBag != null)
+					FillPropertyBag();
+				return propertyBag;
+			}
 		}
 
 		/// <summary>
-		/// After Dispose the bag is null, so PropertyBag returns null from then on.
+		/// After Dispose the bag is null, so PropertyBag returns null from then on and no longer
+		/// asks the provider for the group details.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -87,25 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of the bag with the current details of this node's group.
+		/// </summary>
 		private void FillPropertyBag()
 		{
+			// Read first and clear afterwards, so that a nested read of PropertyBag while an
+			// exception is being reported cannot leave the properties in the bag twice.
+			List<WetstoneGroupInfo> groupList = ReadGroupList();
 			propertyBag.Properties.Clear();
-			
-			// With no provider, or with no group whose name equals Name, the bag stays empty.
-			if(provider != null)
+
+			if(groupList == null)
 			{
-				List<WetstoneGroupInfo> groupList =  provider.GetGroupInfo();
-				foreach(WetstoneGroupInfo curGroup in groupList)
+				AddGroupProperties(groupInfo);
+				return;
+			}
+
+			// Names can repeat, so the group is found by its id. When the provider no longer
+			// knows the group, the bag stays empty.
+			foreach(WetstoneGroupInfo curGroup in groupList)
+			{
+				if(curGroup.Id == groupInfo.Id)
 				{
-					if(curGroup.Name == Name)
-					{
-						AddProperty("Name", "Wetstone group property", curGroup.Name);
-						AddProperty("Description", "Wetstone group property", curGroup.Description);
-						AddProperty("Version", "Wetstone group property", curGroup.Version);
-						AddProperty("Items count", "Wetstone group property", (object)count);
-					}
+					AddGroupProperties(curGroup);
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns all groups known to the provider, or null when there is no provider or it fails.
+		/// </summary>
+		private List<WetstoneGroupInfo> ReadGroupList()
+		{
+			if(provider == null)
+				return null;
+
+			try
+			{
+				return provider.GetGroupInfo();
+			}
+			catch (Exception ex)
+			{
+				LanneTra.Model.Model.MainModel.OnProcessException(ex);
+				return null;
+			}
+		}
+
+		private void AddGroupProperties(WetstoneGroupInfo info)
+		{
+			AddProperty("Name", "Wetstone group property", info.Name);
+			AddProperty("Description", "Wetstone group property", info.Description);
+			AddProperty("Version", "Wetstone group property", info.Version);
+			AddProperty("Items count", "Wetstone group property", (object)count);
 		}
 
 		void propertyBag_GetValue(object sender, PropertySpecEventArgs e)
@@ -136,6 +183,10 @@
 
 
 
+		/// <summary>
+		/// The details passed to the constructor. They are not updated when the bag is filled, so
+		/// fields other than the id can be older than the values shown as properties.
+		/// </summary>
 		public WetstoneGroupInfo GroupInfo
 		{
 			get { return groupInfo; }
